The SQL parameter, separator and schema placeholder strings and the language letters never vary, yet each use reads a mutable field at run time. These small strings are used when building statements and message keys, so repeated use should cost no field access or avoidable joining. Names and values must stay as they are.

The parameter strings, from PARA_KEY_STRING_SQL_ID to SCHEMA_REPLACE_NAME, and the three language letters are public static fields that are neither const nor readonly. Every use therefore loads a field, and neither the compiler nor the JIT may assume the value is fixed, because any code could assign to it. That is wasted work for text such as a comma or the letter J, particularly as GetMessageString appends a language letter each time it forms a lookup key. Statement building probably uses the separators even more often, inside loops.

I make these ten members const. Marking them static readonly would also stop reassignment, but the C# compiler would still emit a field load and could not combine them with other constants. SESSION_VAR_ACTION_NAME, right above the language letters, is already a const string, so the form is familiar here. I leave the flag values and log node names alone: the aim is the fragments that get joined into statements and keys.

Take SPECIAL_CHARACTER_COMMA + SPECIAL_CHARACTER_1. Today it reads two fields and concatenates at run time to give ",@"; as constants it compiles to the single literal ",@". For a message ID held in a variable, say MFW001E, appending LANGUAGE_TYPE_JAPANESE gives MFW001EJ both before and after. That join still happens at run time, and only the field read goes away, so the gain there is small.

Code that reads these names compiles as before, but code that assigns to one or passes it by ref no longer does. I expect none, though a full build has to confirm it. Assemblies compiled against the fields must be rebuilt together with this one, since the values now live in the callers. A test should pin all ten values exactly, above all the trailing space in SPECIAL_CHAR_SEMICOLON and the spelling of %DataBaseName%. Using one of them as a case label would also prove at compile time that it is a constant.

@@ -51,16 +51,16 @@
 		
 
         //パラメータ情報
-		public static string PARA_KEY_STRING_SQL_ID = "SqlID";
-        public static string SPECIAL_CHARACTER_1 = "@";
-        public static string SPECIAL_CHARACTER_COMMA = ",";
-        public static string SPECIAL_CHARACTER_DOT = ".";
-        public static string SPECIAL_CHAR_COLON = ":";
+		public const string PARA_KEY_STRING_SQL_ID = "SqlID";
+        public const string SPECIAL_CHARACTER_1 = "@";
+        public const string SPECIAL_CHARACTER_COMMA = ",";
+        public const string SPECIAL_CHARACTER_DOT = ".";
+        public const string SPECIAL_CHAR_COLON = ":";
         /// <summary>
         /// Unlike the other separators, this one carries a trailing space after the semicolon.
         /// </summary>
-        public static string SPECIAL_CHAR_SEMICOLON = "; ";
-        public static string SCHEMA_REPLACE_NAME = "%DataBaseName%";
+        public const string SPECIAL_CHAR_SEMICOLON = "; ";
+        public const string SCHEMA_REPLACE_NAME = "%DataBaseName%";
 
         //フラグ情報に使用するアイテム名
         public static String FLG_ON_NUMBER_VALUE = "1";
@@ -74,13 +74,13 @@
 		public const string SESSION_VAR_ACTION_NAME = "ActionName";
 
 		// 言語
-		public static String LANGUAGE_TYPE_ENGLISH = "E";
+		public const String LANGUAGE_TYPE_ENGLISH = "E";
         /// <summary>
         /// EnvInfoManager.GetMessageString appends a language letter to the message ID to form its
         /// lookup key, e.g. MFW001E plus J gives MFW001EJ.
         /// </summary>
-        public static String LANGUAGE_TYPE_JAPANESE = "J";
-        public static String LANGUAGE_TYPE_CHINAESE = "C";
+        public const String LANGUAGE_TYPE_JAPANESE = "J";
+        public const String LANGUAGE_TYPE_CHINAESE = "C";
 
         // 共通ログ出力タグ
         public static String LOG_XML_NODE_SYS_LOG = "SysLog";
